The component can report the online version and it can fetch the build, but nothing connects the two. Whoever runs it has to read both numbers in the log, compare them, and start the build download by hand, even when the build is not newer. Please add a context-menu command that does an update in one go: fetch the build only when the online version is higher than the current one, then treat that version as current once the build is saved, so a repeat run does not download it again. Unreadable version text must be reported and must not trigger a download. The existing commands keep working as they do.

CheckVersion turns the downloaded stream into a string and logs it beside _currentVersion, and that is the end of it. The online value is never turned into a number and never compared. The build download is a separate entry that passes SaveBuild to Download with no regard for versions. So the component holds both halves of an updater, while the decision that joins them is left to whoever reads the log.

What I want is a third command, TestUpdate, which starts from the version file and goes on to the build only if that is worthwhile. Download already takes a callback, and the header comment says the callback gets the request and the filled stream once the status reaches Completed. That is the right hook: the version callback can decide, and then call Download again with _buildFileId. I don't need a second way of talking to Drive.

I considered putting the comparison into CheckVersion itself. That would make the plain version check start downloading builds, which is a surprise for anyone who only wants to look at the number. A separate UpdateIfNewer callback leaves that check as it is, including its log text, and gives the new behaviour its own name in the menu.

The comparison needs a number. _currentVersion is logged as the counterpart of the online text and becomes the right side of an integer comparison, so the online text has to be a whole number as well. I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts leading and trailing white space, which matters because a small text file often ends in a newline. An empty file or something like 1.4 does not parse, so it is logged as an error and the method returns before any build download.

Take a current version of 3 and a version file holding 4 followed by a newline. Today CheckVersion logs 3 as the current version and 4 as the online one, and nothing more happens. With the new command the text parses to 4, 4 is greater than 3, and the build download starts. If the file holds 3, or 2, the condition onlineVersion <= _currentVersion is true, so the command logs that no update is needed and stops. An older online version therefore never replaces a newer local one.

Without one more step a second run would repeat the whole download, because _currentVersion would still be 3. So the online version has to become the current one, and the timing matters. If I set it as soon as the comparison succeeds, a failed download or a failed write would leave the component claiming a version it never stored. It must move only after the build has been saved.

SaveBuild cannot tell me when that is. It is async void, so a caller gets control back at its first real wait and has nothing to await. I move its body into SaveBuildFile, which returns a Task, and keep SaveBuild as a thin async void method that awaits it. The signature that Download expects stays the same, and an exception still leaves through an async void method as it does now, so the plain build command keeps its behaviour.

SaveUpdate is the callback for the second download. It awaits SaveBuildFile, then assigns _currentVersion and logs the result. It needs its own try block, because it is async void too and the catch in Download cannot see what fails after the first wait. If saving throws, the assignment is skipped, the error is logged, and the next run tries again with the old number. The online version travels in the lambda's captured variable, so no extra field is needed to carry it between the two downloads.

The catch in Download writes three error messages: message, source and stack trace. SaveUpdate should report failures in the same form, so I pull those three calls into a small LogException method and use it in both places. The texts and their order are unchanged, so a failure in Download reads in the log just as it does today.

One limit is worth knowing. Assigning _currentVersion changes the serialized field on the live component, and it does not mark the scene as changed. The new number probably lasts only while the scene stays loaded, unless somebody saves it. I could mark the object dirty through the editor API, but the callback probably runs off the main thread, where that API is not safe to call. A plain field write carries no such risk, and it is enough to stop repeated downloads in one session. The plain version check will show the new number after an update, which is the wanted effect.

The rest stays compatible. The tests create the component on a GameObject and set _versionFileId and _buildFileId by name, so I keep every field name and add no new setting that would have to be filled in. The header comment does have to change, since it speaks of two commands and would be wrong once there are three. Two more namespaces are needed, System.Globalization for the parsing and System.Threading.Tasks for the returned Task.

Tests should pin down the decision first: with a current version of 3, a version text of 4 plus a newline leads to a build download, while 3, 2, an empty text and 1.4 do not. They should also check that _currentVersion is 4 after a successful save and still 3 when the save throws, for example because the save folder does not exist. A last case runs the update twice against the same online version and expects the build to be fetched only once.

@@ -1,7 +1,9 @@
 /*
- * Downloads Google Drive files by id with an API key, started from two editor context-menu
+ * Downloads Google Drive files by id with an API key, started from three editor context-menu
  * commands. One command reads a small version file and logs it next to the serialized current
- * version. The other writes the downloaded file into _savePath under its Drive name. Download
+ * version. Another writes the downloaded file into _savePath under its Drive name. The third
+ * joins the two: it saves the build only when the online version is higher than the current one,
+ * and then takes the online version as the current one. Download
  * builds the Drive service, fetches the file's metadata, then streams the media into a
  * MemoryStream. Its progress handler passes the request and that stream to the chosen callback
  * once the status reaches Completed, and any exception is logged rather than rethrown.
@@ -10,8 +12,10 @@
 using Google.Apis.Drive.v3;
 using Google.Apis.Services;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class GDriveTest : MonoBehaviour
@@ -35,12 +39,58 @@
     {
         Download(_apiKey, _buildFileId, _savePath, SaveBuild);
     }
+    [ContextMenu("TestUpdate")]
+    private void TestUpdate()
+    {
+        Download(_apiKey, _versionFileId, _savePath, UpdateIfNewer);
+    }
     private void CheckVersion(FilesResource.GetRequest request, MemoryStream stream)
     {
         var res = MemoryStreamToString(stream);
         Logger.Log($"{_logStart} Cur version: {_currentVersion}; Online version: {res}");
     }
+    private void UpdateIfNewer(FilesResource.GetRequest request, MemoryStream stream)
+    {
+        var res = MemoryStreamToString(stream);
+
+        // NumberStyles.Integer tolerates surrounding white space, such as a trailing newline.
+        if (!int.TryParse(res, NumberStyles.Integer, CultureInfo.InvariantCulture, out var onlineVersion))
+        {
+            Logger.LogError($"{_logStart} Online version is not a whole number: {res}");
+            return;
+        }
+
+        if (onlineVersion <= _currentVersion)
+        {
+            Logger.Log($"{_logStart} No update needed. Cur version: {_currentVersion}; Online version: {onlineVersion}");
+            return;
+        }
+
+        Logger.Log($"{_logStart} Updating from {_currentVersion} to {onlineVersion}");
+        Download(_apiKey, _buildFileId, _savePath,
+            (buildRequest, buildStream) => SaveUpdate(buildRequest, buildStream, onlineVersion));
+    }
+    private async void SaveUpdate(FilesResource.GetRequest request, MemoryStream stream, int onlineVersion)
+    {
+        // Download can't catch what fails after the first await here, so errors are logged locally.
+        try
+        {
+            await SaveBuildFile(request, stream);
+
+            // Set only after the build is saved, so a failed save is tried again on the next run.
+            _currentVersion = onlineVersion;
+            Logger.Log($"{_logStart} Updated to version {_currentVersion}");
+        }
+        catch (Exception e)
+        {
+            LogException(e);
+        }
+    }
     private async void SaveBuild(FilesResource.GetRequest request, MemoryStream stream)
+    {
+        await SaveBuildFile(request, stream);
+    }
+    private async Task SaveBuildFile(FilesResource.GetRequest request, MemoryStream stream)
     {
         // Sends a second, blocking metadata request only to learn the file name, which becomes the
         // name of the saved file.
@@ -65,6 +115,13 @@
         }
     }
     
+    private void LogException(Exception e)
+    {
+        Logger.LogError($"{_logStart} Msg: {e.Message}");
+        Logger.LogError($"{_logStart} Source: {e.Source}");
+        Logger.LogError($"{_logStart} Stack trace: {e.StackTrace}");
+    }
+
     // ReSharper disable once AsyncVoidMethod
     private async void Download(string apiKey, string fileId, string savePath, Action<FilesResource.GetRequest, MemoryStream> onSuccess)
     {
@@ -121,9 +178,7 @@
         }
         catch (Exception e)
         {
-            Logger.LogError($"{_logStart} Msg: {e.Message}");
-            Logger.LogError($"{_logStart} Source: {e.Source}");
-            Logger.LogError($"{_logStart} Stack trace: {e.StackTrace}");
+            LogException(e);
         }
     }
 
